The login area keeps "signed in" and "signed out" as two separate flags that are each set on their own. Anyone watching for change notifications sees a moment where both flags are true, or both are false. Outside code can also set one flag without the other. The view model also forgets which user signed in as soon as it has passed the user on. A campaign view that is created after login therefore never receives that user.

The two flags should always be opposites, and their change notifications should fire only on a real change. The signed-in user should be kept until logout and be available to send again on request.

The view model has two independent backing fields, `_isLogIn` and `_isLogOut`. Each public setter stores its value and immediately raises `RaisePropertyChanged` for that one property. The constructor, `OnLogoutMessageReceived` and `OnLoginSucceed` all follow the same pattern. They assign `IsLogIn` first and `IsLogOut` on the next line. Nothing ties the two fields together except that habit.

That habit is not enough. During a login, the first assignment sets `_isLogIn` to true and raises `IsLogIn`. Any handler that runs at that moment and reads `IsLogOut` still gets true, so both panels of the login area are briefly "visible" together. Logout leaves the mirror-image gap, where both flags read false. Both properties also have public setters, so any binding or other class can write `IsLogOut = false` and leave `IsLogIn` false as well. The result is a state that means nothing. Finally, every setter raises its notification even when the value is unchanged, so a repeated logout still makes the view re-evaluate both bindings.

The second gap concerns the user itself. `OnLoginSucceed` takes the `User` and sends it under the "CampaignAccessViewModel" token, and then the object is gone. The comment above that send already admits the problem: the user only reaches a campaign view model that had registered beforehand. Nothing in this class can hand the user over later, and nothing exposes who is signed in.

My plan is to keep a single stored state and make both public flags read from it. `_isLogIn` stays as the only field. `IsLogIn` returns it, and `IsLogOut` returns its negation, so the two properties cannot disagree at any instant. Both setters stay public, so existing bindings that write them still compile. They route through one private method, `SetLoginState`. Setting `IsLogOut` to a value means setting the login state to the opposite. `SetLoginState` returns early when the state would not change. Otherwise it stores the new value and raises `IsLogIn` and then `IsLogOut`, both after the field holds the final value. A handler for either notification then always reads a consistent pair.

I considered keeping two fields and wrapping them in a method that assigns both before raising anything. That would fix the intermediate state for the three methods in this class. It would still leave the public `IsLogOut` setter able to break the pairing, and it keeps duplicate storage for one bit of information. Deriving one flag from the other removes the whole class of problem. The notification for `IsLogOut` is raised explicitly, because nothing raises it automatically when the field it reads changes.

For the user, I add a `CurrentUser` property with a public getter and a private setter that raises its own change notification in the file's usual style. `OnLoginSucceed` stores the incoming user before it flips the state. That way anything reacting to `IsLogIn` becoming true already finds the user in place. It then forwards the user under the same token as today, so anyone already registered sees no difference. `OnLogoutMessageReceived` flips the state to signed out and then clears `CurrentUser`. A null `LogoutMessage` still changes nothing, and I extend its comment to say the user is kept too.

To close the late-registration gap, I add a public `ForwardCurrentUser` method. It sends the stored user under "CampaignAccessViewModel", but only while `IsLogIn` is true. A campaign view model built after login can call it and get the same user it would have received had it existed in time. While signed out it sends nothing, so a stale user is never pushed out. It uses the same try/catch and `logger.Info` wording as the other methods. I update the comment in `OnLoginSucceed` to point at it.

The constructor no longer needs to assign the flags. `_isLogIn` defaults to false, which already is the signed-out state, so `IsLogOut` reads true from the start. The existing "Starts signed out" comment stays correct. The old constructor raised two notifications before any view could have subscribed, so dropping them loses nothing observable. The file header also describes the flags as separately set. I rewrite it to describe the shared state, the kept user, and notifications firing only on change.

Here is a concrete example: a successful login from the initial state. Under the present code, the first notification fires while `IsLogIn` is true and `IsLogOut` is true. Only the second notification brings `IsLogOut` to false. Under the new code, `CurrentUser` is raised with the user, then `IsLogIn` is raised with `IsLogIn` true and `IsLogOut` false, then `IsLogOut` is raised with the same pair. A second example is a `LogoutMessage` arriving while already signed out. Today it raises `IsLogIn` and `IsLogOut` again. With the new lines the state check returns early and neither flag is raised. Only `CurrentUser` is raised, because assigning null to it again still notifies.

Some edge cases remain as they are. `OnLoginSucceed` with a null user still sets the signed-in state and forwards null, exactly as today. I am not adding a guard there, because that would change what registered listeners receive. A second login while already signed in replaces `CurrentUser` and forwards the new user. It raises no flag notifications, because the state does not change, which seems right for a view that only toggles visibility. Any code that wrote `IsLogOut` alone and expected `IsLogIn` to stay put now sees `IsLogIn` follow. That is exactly the inconsistency this work removes. I would still check the XAML for two-way bindings on either flag, though probably they are one-way visibility bindings.

Callers will notice a few things. `CurrentUser` and `ForwardCurrentUser` are new public members. Flag notifications now fire only on real transitions and always in pairs. The `IsLogOut` setter now moves `IsLogIn` too. Names, tokens and the `User` forwarding on login are unchanged, so the `CampaignAccessViewModel` registration keeps working.

A test should check several things. After sending a `User` under "MainViewModel", `IsLogIn` is true, `IsLogOut` is false and `CurrentUser` is that user. Inside a `PropertyChanged` handler for either flag, the two flags are already opposites. A second identical logout raises no flag notification. `ForwardCurrentUser` delivers the stored user to a recipient registered after login, and delivers nothing after a logout. Setting `IsLogOut` to false from outside turns `IsLogIn` true.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the login area shows the signed-in or signed-out state and passes a successful
- * login onward. A User received under the "MainViewModel" token sets IsLogIn, clears IsLogOut, and
- * is then resent under the "CampaignAccessViewModel" token. A LogoutMessage reverses the two
- * flags. Every method here sets the two flags together as opposites.
+ * login onward. A User received under the "MainViewModel" token is kept as CurrentUser, sets
+ * IsLogIn, and is then resent under the "CampaignAccessViewModel" token. A LogoutMessage signs
+ * out and forgets the user. IsLogIn and IsLogOut share one stored state, so they are always
+ * opposites, and their change notifications are raised only after that state has changed.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -24,22 +25,26 @@
         public bool IsLogIn
         {
             get { return _isLogIn; }
-            set
-            {
-                _isLogIn = value;
-                this.RaisePropertyChanged(() => this.IsLogIn);
-            }
+            set { this.SetLoginState(value); }
         }
 
-        private bool _isLogOut;
-
+        // Derived from IsLogIn so the two flags can never disagree, even for a moment.
         public bool IsLogOut
         {
-            get { return _isLogOut; }
-            set
+            get { return !_isLogIn; }
+            set { this.SetLoginState(!value); }
+        }
+
+        private User _currentUser;
+
+        // The user of the last successful login, or null while signed out.
+        public User CurrentUser
+        {
+            get { return _currentUser; }
+            private set
             {
-                _isLogOut = value;
-                this.RaisePropertyChanged(() => this.IsLogOut);
+                _currentUser = value;
+                this.RaisePropertyChanged(() => this.CurrentUser);
             }
         }
 
@@ -54,8 +59,7 @@
             {
                 // Starts signed out. This instance must be built before LoginViewModel sends its
                 // User, since the messenger delivers only to registered recipients.
-                this.IsLogIn = false;
-                this.IsLogOut = true;
+                // The login state field starts false, which is the signed-out state.
                 Messenger.Default.Register<User>(this, "MainViewModel",
                                  OnLoginSucceed);
                 Messenger.Default.Register<LogoutMessage>(this, OnLogoutMessageReceived);
@@ -75,11 +79,11 @@
         {
             try
             {
-                // A null message leaves both flags as they are.
+                // A null message leaves both flags and the current user as they are.
                 if (obj != null)
                 {
-                    this.IsLogIn = false;
-                    this.IsLogOut = true;
+                    this.SetLoginState(false);
+                    this.CurrentUser = null;
                 }
             }
             catch (Exception ex)
@@ -93,12 +97,13 @@
         {
             try
             {
-                this.IsLogIn = true;
-                this.IsLogOut = false;
+                // The user is stored first so that anything bound to IsLogIn finds it in place.
+                this.CurrentUser = usr;
+                this.SetLoginState(true);
 
-                // The user is forwarded after the flags change, and it reaches
+                // The user is forwarded after the state changes, and it reaches
                 // CampaignAccessViewModel only if that view model has already registered for this
-                // token.
+                // token. A view model that registers later can ask for it with ForwardCurrentUser.
                 Messenger.Default.Send(usr, "CampaignAccessViewModel");
             }
             catch (Exception ex)
@@ -108,6 +113,35 @@
 
         }
 
+        public void ForwardCurrentUser()
+        {
+            try
+            {
+                // Nothing is sent while signed out, so a late listener never receives a stale user.
+                if (this.IsLogIn)
+                {
+                    Messenger.Default.Send(this.CurrentUser, "CampaignAccessViewModel");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Info("Exception in MainLoginViewModel Calss ForwardCurrentUser method : \r\n" + ex.ToString());
+            }
+        }
+
+        private void SetLoginState(bool isLogIn)
+        {
+            // Repeating the current state raises nothing.
+            if (_isLogIn == isLogIn)
+            {
+                return;
+            }
+
+            _isLogIn = isLogIn;
+            this.RaisePropertyChanged(() => this.IsLogIn);
+            this.RaisePropertyChanged(() => this.IsLogOut);
+        }
+
         #endregion
     }
 }
